An order product can be turned into a favorite or into the requests that add and remove one, but there is no way to ask whether an order product is already one of the user's favorites. Anyone who wants to show a product as saved has to compare the two trees by hand and get size ids, modifiers and nested products right. We want one yes-or-no answer for a given order product and favorite, decided by ids and quantities at every level. Names, images and list order must not affect it. Existing conversions must behave as they do today.

The header comment sums up the class as it stands: extension methods that convert an order product into add or remove requests or into a FavoriteProduct model. Everything goes one way, and every result is a new object. A screen that has an order product in one hand and a saved favorite in the other gets no help in deciding whether they are the same thing, which is exactly what it needs to know before it offers "add" or "remove".

The nearest workaround is to convert the order product with ToFavoriteProduct and compare the result with the saved favorite. That returns a freshly built FavoriteProduct, so a plain == probably compares references and says no even when the contents agree. Comparing the contents properly is more than one line, because the size id changes form on the way: the summary on ToFavoriteProductSize says OptionId becomes a string for the favorite size Id. A caller who misses that gets code that does not compile or, with a loose object comparison, an answer that is always no.

I put the comparison next to the conversions because it depends on the same correspondence between the two models. MatchesFavorite is the only public addition; it checks ProductId, then the size, then the modifiers, then the child products, and stops at the first difference. Child products go back through MatchesFavorite, so a nested product with a different size makes the whole tree differ. For the size I call ToFavoriteProductSize and compare the resulting Id, instead of writing a second ToString call. If the string form ever changes, conversion and comparison then change together.

I considered converting the whole order product first and comparing two FavoriteProduct trees. It would reuse more of the mapping, but it builds a full tree for every favorite tested, and the tree comparison still has to be written. Value equality on the favorite model would be another route, but it belongs to a type outside this class and would change what == or Contains means for everyone who holds a favorite. A named question on the order side is narrower and leaves those semantics alone.

What counts as the same is the real decision. Names and images are descriptive: they can be reworded or replaced without the customer's choice changing, so they are left out, and so is the size name. Modifier quantity is part of the choice, so it counts. List order does not count, because ticking cheese before onions gives the same meal as the other way round. Neither list can then be compared position by position, and checking that every order modifier appears somewhere in the favorite is not enough either, since repeated entries would slip through.

AllMatch therefore copies the favorite items into a working list, looks for a partner for each order item, and removes the partner once it is used. It fails when no partner is left, and at the end the working list must be empty. Taking the first partner found is safe because only ids and quantities decide, so any two candidates that match the same order item are interchangeable. The copy also means the favorite's own list is never touched. The search is quadratic, which is acceptable for lists that are probably a handful of entries long.

Take an order product with ProductId 12, a size whose OptionId is 3, and modifiers 7 with quantity 2 and 9 with quantity 1. The saved favorite has ProductId 12, size Id "3" and the same modifiers listed as 9 then 7. Today the class offers no answer for that pair; with MatchesFavorite it is true. For a trickier pair, let the order list modifier 7 with quantity 1 twice while the favorite lists 7 and 9, each with quantity 1. The first 7 takes the only partner, the second finds an index of -1, and the result is false.

A missing size needs care. SizesMatch treats two missing sizes as equal and a missing size against a present one as different, so a product without sizes can still match. The lists are expected to be non-null on both sides, which the summary states; whether favorites from the service always carry empty lists still has to be checked. One limit I accept: modifier 7 listed twice with quantity 1 does not match a single entry with quantity 2, since the conversions do not fold entries either, as far as the header describes them.

The most useful test is the round trip: any order product should match its own ToFavoriteProduct result, including one with no size and one with children two levels deep. Beyond that, tests should pin reordered modifiers and children as matching, a renamed favorite as matching, and a changed quantity, an extra favorite modifier, a missing size and a differing grandchild as not matching. The repeated-modifier pair above deserves its own case, because a simpler containment check would get it wrong.

@@ -1,10 +1,13 @@
 /*
  * Extension methods that convert an order product, with its size, modifiers and nested child
- * products, into favorite-product add or remove requests or a FavoriteProduct model. Child
+ * products, into favorite-product add or remove requests or a FavoriteProduct model, and that
+ * tell whether an order product and a FavoriteProduct stand for the same choice. Child
  * products go through the same method recursively, so a tree of any depth is converted in one
  * call. Each Select is materialized with ToList at once, so results hold lists built at mapping
  * time.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelneRo.Framework.Core.Services.Menu.FavoriteProducts;
 
@@ -63,6 +66,19 @@
       }
 
       /// <summary>
+      /// True when the favorite stands for the same product, size, modifiers and child products.
+      /// Only ids and quantities decide; names, images and list order do not. The lists must be
+      /// non-null on both sides.
+      /// </summary>
+      public static bool MatchesFavorite(this OrderProduct orderProduct, FavoriteProduct favoriteProduct)
+      {
+         return orderProduct.ProductId == favoriteProduct.ProductId
+            && SizesMatch(orderProduct.Size, favoriteProduct.Size)
+            && AllMatch(orderProduct.Modifiers, favoriteProduct.Modifiers, ModifiersMatch)
+            && AllMatch(orderProduct.ChildProducts, favoriteProduct.ChildProducts, MatchesFavorite);
+      }
+
+      /// <summary>
       /// OptionId is turned into its string form for the favorite size Id.
       /// </summary>
       public static FavoriteProductSize ToFavoriteProductSize(this OrderProductSize orderProductSize)
@@ -74,6 +90,17 @@
          };
       }
 
+      private static bool SizesMatch(OrderProductSize orderProductSize, FavoriteProductSize favoriteProductSize)
+      {
+         if (orderProductSize == null || favoriteProductSize == null)
+         {
+            return orderProductSize == null && favoriteProductSize == null;
+         }
+
+         // Goes through the mapping so that both ids are compared in the same string form.
+         return orderProductSize.ToFavoriteProductSize().Id == favoriteProductSize.Id;
+      }
+
       public static FavoriteProductModifier ToFavoriteProductModifier(this OrderProductModifier orderProductModifier)
       {
          return new FavoriteProductModifier
@@ -83,5 +110,35 @@
             Quantity = orderProductModifier.Quantity
          };
       }
+
+      private static bool ModifiersMatch(OrderProductModifier orderProductModifier, FavoriteProductModifier favoriteProductModifier)
+      {
+         return orderProductModifier.ModifierId == favoriteProductModifier.ModifierId
+            && orderProductModifier.Quantity == favoriteProductModifier.Quantity;
+      }
+
+      /// <summary>
+      /// Pairs every order item with a favorite item of its own, in any order. Each favorite item
+      /// is used once, so repeated items must be repeated on both sides.
+      /// </summary>
+      private static bool AllMatch<TOrder, TFavorite>(
+         IEnumerable<TOrder> orderItems,
+         IEnumerable<TFavorite> favoriteItems,
+         Func<TOrder, TFavorite, bool> isMatch)
+      {
+         var remaining = favoriteItems.ToList();
+         foreach (var orderItem in orderItems)
+         {
+            var index = remaining.FindIndex(x => isMatch(orderItem, x));
+            if (index < 0)
+            {
+               return false;
+            }
+
+            remaining.RemoveAt(index);
+         }
+
+         return remaining.Count == 0;
+      }
    }
 }
